After a first read of the catalog fails, an operation can still be given another catalog without complaint, but every later read repeats the old failure. A catalog set after a failed evaluation should actually be used; replacing one that was successfully evaluated must stay refused.

SetCatalog guards against a replacement that would never be seen: it checks IsValueCreated, throws E4085-10 when that is true, and otherwise stores the argument in P.Catalog. The guard misses one state. A Lazy whose factory threw still reports IsValueCreated as false, yet in the default mode that a plain factory delegate gives, it keeps the exception and throws it again on each access to Value. The field is probably built in just that way, since its comment promises that the conversion runs at most once. So after a failed read the new catalog is accepted, stored and never converted.

Suppose a subclass calls SetCatalog with a locator A that the conversion rejects, catches the exception from Catalog, then calls SetCatalog with a usable B. Today the second call passes the guard because IsValueCreated is false, P.Catalog becomes B, and the next read of Catalog still throws the exception raised for A. With the change the second call also installs a fresh Lazy over ValidateCatalog, so the next read converts B and returns its storage. If A had converted properly, the second call throws the same InvalidOperationException as now.

I replace the Lazy inside SetCatalog instead of switching it to LazyThreadSafetyMode.PublicationOnly. That mode would also forget the failure, but it would rerun a failing conversion on every read even when nobody supplied another catalog, and it would let concurrent readers convert in parallel. A new Lazy keeps one conversion per catalog handed in and leaves a repeated read without a new catalog as it is. The cost is that the field can no longer be readonly. I assign P.Catalog before the new Lazy, so a reader that picks up the new instance finds the new argument.

Calling SetCatalog before any read merely swaps one unused Lazy for another. Assigning P.Catalog directly after a failure still has no effect, so the comments should name SetCatalog as the way to recover. A test should pin down three sequences: fail, set, read gives the second storage; succeed, set throws E4085-10; and two sets before the first read use the later catalog.

@@ -4,6 +4,7 @@
  * first read and then cached. The subject comes through the execution context, the intents come
  * from P.Status or DefaultIntents, and the catalog comes from a Lazy conversion. Because of that
  * caching, SetCatalog and changes to P must happen before the matching property is first read.
+ * SetCatalog alone may also follow a read of Catalog that failed; the next read then starts over.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,10 @@
 		private ISecurityPrincipal _subject;
 		/// <summary>
 		/// The Lazy runs the catalog conversion at most once, on first read of Catalog, and its
-		/// IsValueCreated flag is what SetCatalog checks.
+		/// IsValueCreated flag is what SetCatalog checks. It also keeps the exception of a failed
+		/// conversion, so SetCatalog replaces the instance.
 		/// </summary>
-		private readonly Lazy<ICubeStorage> _catalog;
+		private Lazy<ICubeStorage> _catalog;
 		private Object[] _intents;
 
 		protected ICubeStorage Catalog => _catalog.Value;
@@ -40,15 +42,19 @@
 		}
 
 		/// <summary>
-		/// Set the catalog; not allowed once the catalog was evaluated.
+		/// Set the catalog; not allowed once the catalog was successfully evaluated. After a failed
+		/// evaluation, the next read of Catalog converts the catalog given here.
 		/// </summary>
 		/// <param name="catalog"></param>
 		protected void SetCatalog (Object catalog)
 		{
-			// Once the Lazy holds a value, a new P.Catalog would never be seen, so the change is
-			// refused instead.
+			// Once the Lazy holds a value, that catalog may already be in use, so the change is
+			// refused.
 			if (_catalog.IsValueCreated) { throw (new InvalidOperationException ($"E4085-10: catalog was already evaluated.")); }
 			P.Catalog = catalog;
+			// IsValueCreated is also false after a failed conversion, but the old Lazy would throw
+			// the same exception again and never look at the new P.Catalog.
+			_catalog = new Lazy<ICubeStorage> (ValidateCatalog);
 		}
 
 		/// <summary>
